Applying a grid map stops at the first thing wrong with it. If several input sets have unusable zones, or several panels cannot support the zone groups the map needs, the user is told about one, fixes it, applies again and meets the next. On a large site that is slow and hides how much work remains.

Applying should report every zone and zone-group support problem together, one message per line, in both the exception and the stored build error. A single problem should read exactly as it does now, and a faulty map must still leave the site's configuration unapplied.

The grid map is checked and applied in the same breath. `xsApplyZones` looks for an overlapping zone range, then walks the input sets, and each test that fails throws on the spot. `xsApplyZoneGroups` does the same when it meets a panel type that cannot support zone groups. A throw carries one message, so whoever applies the map learns about exactly one fault per attempt, whatever else is wrong.

Take a range of 1 to 64, an input set called Lobby on zone 0 and one called Plant on zone 65. Under the present lines Lobby fails on `input.ZoneNumber < minZone`, the `InputSetInvalid` text for Lobby is thrown, and Plant is never examined. The user corrects Lobby, applies again and only then hears about Plant. I want the first attempt to yield both `InputSetInvalid` texts, Lobby's and then Plant's, on two lines.

The zone-group side has the same shape. Suppose one output set has 17 links and two affected panels are of types whose `MaySupportZoneGroups` is false. The count is above 16, so zone groups are switched on, and the loop throws `MapRequiresZoneGroupSupport` for the first of those panels. The second is hidden behind it, and both are hidden if any input set is also wrong, because the zone step comes first.

The smallest change would be to hand a list into each step and replace every throw with an add. I don't like where that leads. After a bad input set the zone step would carry on creating zones from partly valid data, the input-mode step would have to run or be skipped by some rule, and the group step would reset groups on a copy already known to be useless. It is cleaner to ask all the questions first and let the steps only apply.

So I put a read-only pass, `xsFindProblems`, ahead of the steps in `sApplyMap`. It works on the same copy and the same array of affected panels, and returns a list of messages. If the list has anything in it, `sApplyMap` throws one plain `Exception` whose text is the messages joined with `Environment.NewLine`. That is the same exception type as today, and because it is raised inside the existing `try`, it takes the same route into `BuildErrorMsg` that the opening comment describes for any error. Joining a single message gives that message unchanged, so a map with one fault reads as before.

I keep the existing resource texts and invent none. Each except the overlap text already names the input set, or the panel's address and text, so the lines make sense side by side without a heading or numbering. A newline as separator also means nothing new has to be translated.

The missing overlap is the one fault that makes others meaningless. When `FindOverlappingZoneRange` returns false there is no trustworthy `minZone` or `maxZone`, and testing input sets against them would probably accuse every set of a fault that belongs to the site. In that case I record `ZoneOverlapInvalidMsg` alone for the zone side. The zone-group question does not use the range, so it is still asked and its answers are still reported.

An input set can also be refused for a second reason: its site zone converts to a raw zone of zero or less on a panel that holds one of its devices. Today that test sits inside the device loop. If I added a message there for each device, a set with forty such devices would repeat the same sentence forty times. `xsCanPlaceDevices` therefore answers yes or no for the whole set and stops at the first failing device, and the caller adds at most one message per set. It is only reached when the range test passes, so one set never earns two lines.

That helper has to agree with the applying loop about which entries count. The loop skips entries whose panel or device cannot be found before it calculates a raw zone, so the helper skips them too. Otherwise a stale entry that is harmless today would begin to block the map. This repeats two lookups, which I accept: the check stays free of side effects, and the loop still needs the `panel` and `device` objects for itself. With the check done beforehand, the loop can assign `device.ZoneNumber` without a guard.

Whether zone groups are needed is now asked twice, once by the check and once by `xsApplyZoneGroups`. Two copies of that rule would be a trap, so it moves into `xsNeedsZoneGroups` with the same two conditions: any affected panel whose `ZoneBaseAddress` is not 1, or any output set with more than 16 links. Exactly 16 links on base address 1 still gives false and 17 gives true. The steps in between assign zones and input modes, which neither condition reads, so both calls should agree. The result still decides whether `availableZGs` is filled or null.

The cause-and-effect step remains outside the check. It consumes the group queues built just before it, so its faults probably only show themselves once the work is under way, and any exception it raises will still arrive alone. I would rather state that limit than imply that every conceivable error is gathered.

Two consequences need a look. The message can now span several lines, so whatever displays `BuildErrorMsg` should be checked for room, although `HasBuildError` is unaffected because it should only care whether there is text. Also, panel types are now loaded even when an input set is already known to be wrong. `sLoadPanel` is called with `ReturnNull`, so an unknown type should come back as null and be reported as unsupported, but if it threw for some other reason, that exception would displace the messages gathered so far.

Order deserves care, since people read the first line first. Zone problems come before zone-group problems, matching the order of the steps, with input sets in their own order and panels in the order of the affected array. The first line is therefore normally the very message that would have been thrown before, and the rest follows it.

Tests should pin the Lobby and Plant case to two lines in that order, and the same site with only Lobby wrong to exactly the old single text. A set with several devices that give non-positive raw zones should contribute one line. A site with no overlap and two unsupporting panels should give the overlap text followed by both panels, with no input set named. Each failing case should also confirm that the site's zones and devices are unchanged afterwards, and a valid map should produce the same site as it does now.

@@ -1,10 +1,11 @@
 /*
  * Applies a site's grid map, which is a list of links between numbered input sets and output sets,
  * to the site's panels, and keeps those links in line with the sets that exist. sApplyMap works on
- * a copy of the site and runs four steps in a fixed order: zones, then input modes, then zone
- * groups, then cause-and-effect zones. The zone-group step hands its flag and per-panel group
- * queues to the cause-and-effect step. Only when every step completes is the copy copied back into
- * the site. Any error message is kept in BuildErrorMsg.
+ * a copy of the site. It first checks the zones and the zone-group support, and reports every
+ * problem found there together. With no problems it runs four steps in a fixed order: zones, then
+ * input modes, then zone groups, then cause-and-effect zones. The zone-group step hands its flag
+ * and per-panel group queues to the cause-and-effect step. Only when every step completes is the
+ * copy copied back into the site. Any error message is kept in BuildErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,7 @@
             /// <summary>
             /// Attempt to apply the site's grid map to the site. 
             /// Will throw an exception if there are logical errors with the grid map relative to the inputs/outputs.
+            /// Zone and zone-group support problems are all listed in its message, one per line.
             /// </summary>
             public static void sApplyMap(FireSite site)
             {
@@ -174,6 +176,15 @@
                     FireSite copy = Settings.sSafeCopy(site);
                     FirePanel[] effectedPanels = copy.GetPanelsEffectedByGridMap().ToArray();
                     Dictionary<Int32, Queue<Int32>> availableZGs = null;
+
+                    // Everything that can be checked up front is reported in one go, so that the
+                    // user does not have to fix and re-apply once per problem.
+                    List<String> problems = xsFindProblems(copy, effectedPanels);
+
+                    if (problems.Count > 0)
+                    {
+                        throw new Exception(String.Join(Environment.NewLine, problems.ToArray()));
+                    }
 
                     // The order matters: the zone-group step resets and allocates groups, and its
                     // outputs feed the cause-and-effect step that follows.
@@ -197,30 +208,86 @@
                 }
             }
 
+            /// <summary>
+            /// Check the grid map without changing the site, and return a message for every
+            /// problem found. An empty list means that the steps may run.
+            /// </summary>
+            private static List<String> xsFindProblems(FireSite site, FirePanel[] effectedPanels)
+            {
+                List<String> problems = new List<String>();
+                Int32 minZone = 0;
+                Int32 maxZone = 0;
+
+                // The site must have a common zone range across its panels. Without one, no input
+                // set can be placed, so the sets are not reported one by one as well.
+                if (!site.FindOverlappingZoneRange(ref minZone, ref maxZone))
+                {
+                    problems.Add(Properties.Resources.ZoneOverlapInvalidMsg);
+                }
+                else
+                {
+                    foreach (FireInputSet input in site.InputSets.Sets)
+                    {
+                        // Each input set's zone must fall inside that range and must not be zero.
+                        // For example, with a range of 1 to 64, zones 0 and 65 are both rejected.
+                        if (input.ZoneNumber < minZone || input.ZoneNumber > maxZone || input.ZoneNumber == 0 ||
+                            !xsCanPlaceDevices(site, input))
+                        {
+                            problems.Add(String.Format(Properties.Resources.InputSetInvalid, input.Name));
+                        }
+                    }
+                }
+
+                if (xsNeedsZoneGroups(site, effectedPanels))
+                {
+                    foreach (FirePanel panel in effectedPanels)
+                    {
+                        Lorletor.Panels.FireAll.FirePanel panelType = Lorletor.Panels.Common.Panel.sLoadPanel(typeof(Lorletor.Panels.FireAll.FirePanel), panel.TypeID, Lorletor.Devices.Common.Device.FAILACTION.ReturnNull) as Lorletor.Panels.FireAll.FirePanel;
+
+                        // Every affected panel must load as a panel type that may support zone
+                        // groups. Each one that does not is listed with its address and text.
+                        if (panelType == null || !panelType.MaySupportZoneGroups)
+                        {
+                            problems.Add(String.Format(Properties.Resources.MapRequiresZoneGroupSupport, panel.Address, panel.Text));
+                        }
+                    }
+                }
+
+                return problems;
+            }
+
+            private static Boolean xsCanPlaceDevices(FireSite site, FireInputSet input)
+            {
+                foreach (AllocatedEntry entry in input.Devices)
+                {
+                    FirePanel panel = site.FindPanel(entry.Panel);
+
+                    // Entries without a panel or device are ignored, just as xsApplyZones skips
+                    // them.
+                    if (panel == null || panel.FindDevice(entry.Loop, entry.Address) == null)
+                    {
+                        continue;
+                    }
+
+                    // A non-positive raw zone means the site zone cannot be expressed on this
+                    // panel. One such device is enough to make the input set invalid.
+                    if (FirePanel.sCalculateRawZone(panel.ZoneBaseAddress, input.ZoneNumber) <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             private static void xsApplyZones(FireSite site, FirePanel[] effectedPanels)
             {
                 // Built once before any zones are added here, so zones created later in this
                 // method are not in this lookup.
                 SortedList<Int32, List<FireZone>> relatedZones = site.GenerateCombinedRelatedZones(false, null);
-                Int32 minZone = 0;
-                Int32 maxZone = 0;
-
-                // The site must have a common zone range across its panels. Without one, no input
-                // set can be placed, so the whole apply fails.
-                if (!site.FindOverlappingZoneRange(ref minZone, ref maxZone))
-                {
-                    throw new Exception(Properties.Resources.ZoneOverlapInvalidMsg);
-                }
 
                 foreach (FireInputSet input in site.InputSets.Sets)
                 {
-                    // Each input set's zone must fall inside that range and must not be zero. For
-                    // example, with a range of 1 to 64, zones 0 and 65 are both rejected.
-                    if (input.ZoneNumber < minZone || input.ZoneNumber > maxZone || input.ZoneNumber == 0)
-                    {
-                        throw new Exception(String.Format(Properties.Resources.InputSetInvalid, input.Name));
-                    }
-
                     // Renames every related zone that shares this site zone number to the input
                     // set's name.
                     if (input.SetZoneName)
@@ -257,14 +324,8 @@
                         // Converts the site zone number into the panel's own zone number using the
                         // panel's zone base address.
                         Int32 rawZone = FirePanel.sCalculateRawZone(panel.ZoneBaseAddress, input.ZoneNumber);
+                        // xsFindProblems has already turned away any non-positive raw zone.
                         device.ZoneNumber = rawZone;
-
-                        // A non-positive raw zone means the site zone cannot be expressed on this
-                        // panel, and the input set is reported as invalid.
-                        if (rawZone <= 0)
-                        {
-                            throw new Exception(String.Format(Properties.Resources.InputSetInvalid, input.Name));
-                        }
 
                         FireZone panelZone = panel.FindZone(rawZone);
 
@@ -338,6 +399,15 @@
                 }
             }
 
+            private static Boolean xsNeedsZoneGroups(FireSite site, FirePanel[] effectedPanels)
+            {
+                // Zone groups are needed when any affected panel has a zone base address other
+                // than 1, or when any output set has more than 16 links. For example, an output
+                // linked to 17 inputs gives 17 > 16, which switches zone groups on.
+                return effectedPanels.Any(panel => panel.ZoneBaseAddress != 1) ||
+                    site.OutputSets.Sets.Any(output => site.GridMap.Links.Count(r => r.OutputNumber == output.Number) > 16);
+            }
+
             private static Boolean xsApplyZoneGroups(FireSite site, FirePanel[] effectedPanels, out Dictionary<Int32, Queue<Int32>> availableZGs)
             {
                 // Resets the zone groups on the affected panels before deciding whether they are
@@ -347,42 +417,10 @@
                     panel.ZoneGroups.ResetAllToDefault(true);
                 }
 
-                Boolean useZoneGroups = false;
-
-                foreach (FirePanel panel in effectedPanels)
-                {
-                    // Zone groups are needed when any affected panel has a zone base address other
-                    // than 1.
-                    if (panel.ZoneBaseAddress != 1)
-                    {
-                        useZoneGroups = true;
-                        break;
-                    }
-                }
-
-                // Zone groups are also needed when any output set has more than 16 links. For
-                // example, an output linked to 17 inputs gives 17 > 16, which switches zone groups
-                // on.
-                if (site.OutputSets.Sets.Any(output => site.GridMap.Links.Count(r => r.OutputNumber == output.Number) > 16))
-                {
-                    useZoneGroups = true;
-                }
+                Boolean useZoneGroups = xsNeedsZoneGroups(site, effectedPanels);
 
                 if (useZoneGroups)
                 {
-                    foreach (FirePanel panel in effectedPanels)
-                    {
-                        Lorletor.Panels.FireAll.FirePanel panelType = Lorletor.Panels.Common.Panel.sLoadPanel(typeof(Lorletor.Panels.FireAll.FirePanel), panel.TypeID, Lorletor.Devices.Common.Device.FAILACTION.ReturnNull) as Lorletor.Panels.FireAll.FirePanel;
-
-                        // Every affected panel must then load as a panel type that may support
-                        // zone groups. The first one that does not fails the whole apply, with its
-                        // address and text in the message.
-                        if (panelType == null || !panelType.MaySupportZoneGroups)
-                        {
-                            throw new Exception(String.Format(Properties.Resources.MapRequiresZoneGroupSupport, panel.Address, panel.Text));
-                        }
-                    }
-
                     availableZGs = new Dictionary<Int32, Queue<Int32>>();
 
                     // Gives each affected panel, keyed by address, its own queue of group numbers
